When the upload form opens, the update target is simply the first mod the user owns, whatever mod they are uploading. Someone with several published mods must find the right one each time, or risks updating the wrong one. The form should suggest the owned mod with the same title, falling back to today's choice, and offer the current target at the top of the list.

Show walks Client.Get().mods, skips everything not owned by the current Steam user, and sets modToUpdate to the first mod that survives, provided no target is held yet. The title of the mod being uploaded plays no part in that choice, although it is at hand and is even passed to the movie. For a user with one published mod this is harmless. With several, the default is right only by luck of list order.

Picking a better target is only half of it. The movie receives titles and ids in list order, with nothing that marks which entry is the target. Since today's default is also the first entry, the movie probably presents the first one as selected; that still has to be checked in the movie itself. If I changed modToUpdate alone, the form could display one mod while holding another. An extra argument to the movie's Show method would state the selection outright, but it would need a matching change in the movie. Putting the target first keeps the title and id structs and the call as they are. It also helps when Show runs again with an earlier choice still held, because that choice now leads the list too.

Take owned mods "Desert Map" with id 11 and "Snow Map" with id 12, in that order, and an upload titled "snow map". Today modToUpdate becomes 11 and the movie gets 11, 12. With the new default it becomes 12 and the movie gets 12, 11. If the upload is titled "Jungle Map", nothing matches, so the target stays 11 and the list stays 11, 12.

I compare titles ignoring case, since a change of capitals between releases should not defeat the suggestion. I go no further than that: a loose partial match could propose an unrelated mod, and the fallback is already reasonable. If two owned mods share the title, the first one wins. The search runs only while modToUpdate is null, so an explicit choice is never replaced by a title match. When the loop skips the target to avoid listing it twice, it compares ids rather than references, in case the mod list has been refilled with new objects between two calls. One consequence is that a held target that has since left the list is still offered first, which at least shows what is really held.

UIStateMods calls Show with just the mod, and that signature stays. A test should pin down the title match with differing case, the unchanged order when no title matches, a held choice that beats a title match and comes first, each owned mod appearing exactly once, and the empty string sent when the user owns nothing and no target is held.

@@ -34,26 +34,50 @@
     {
         modToUpload = mod;
 
+        // A default target is picked only while none is set, so an earlier choice survives a
+        // repeated Show until OnBackClicked clears it.
+        if(modToUpdate == null) modToUpdate = FindDefaultTarget(mod);
+
         FlashString.Clear();
+        // The current target leads the list, the other owned mods follow in their usual order.
+        if(modToUpdate != null) AppendTarget(modToUpdate);
         for(int i = 0; i < Client.Get().mods.Count; ++i)
         {
             ModItem item = Client.Get().mods[i];
             if(item.ownerID != global::Steamworks.SteamUser.GetSteamID().m_SteamID) continue;
+            if(item.id == modToUpdate.id) continue;
 
-            // The first owned mod becomes the default target only while none is set, so an earlier
-            // choice survives a repeated Show until OnBackClicked clears it.
-            if(modToUpdate == null) modToUpdate = item;
-
-            FlashString.PushStruct();
-            FlashString.Append(item.title);
-            FlashString.Append(item.id);
-            FlashString.PopStruct();
+            AppendTarget(item);
         }
         FlashString.Append(string.Empty);
 
         // If no target has been set and the user owns no mods, the movie gets an empty list.
         string data = modToUpdate != null ? FlashString.ToString() : string.Empty;
         CallSWFMethod("Show", mod.title, mod.folder, data);
+    }
+
+    // Returns the first owned mod with the same title as the given mod, ignoring case. Without such
+    // a mod it returns the first owned mod, or null if the user owns none.
+    private ModItem FindDefaultTarget(ModItem mod)
+    {
+        ModItem firstOwned = null;
+        for(int i = 0; i < Client.Get().mods.Count; ++i)
+        {
+            ModItem item = Client.Get().mods[i];
+            if(item.ownerID != global::Steamworks.SteamUser.GetSteamID().m_SteamID) continue;
+
+            if(string.Equals(item.title, mod.title, System.StringComparison.OrdinalIgnoreCase)) return item;
+            if(firstOwned == null) firstOwned = item;
+        }
+        return firstOwned;
+    }
+
+    private void AppendTarget(ModItem item)
+    {
+        FlashString.PushStruct();
+        FlashString.Append(item.title);
+        FlashString.Append(item.id);
+        FlashString.PopStruct();
     }
 
     public void OnModToUpdateChanged(string value)
